When one conflict status model is loaded more than once, a later load can still show the outcome of an earlier one. If the function mode matches none of the known modes, the model keeps the previous data and result, and an old DAO error is reported again as if it were new. A load that succeeds after a failed one also keeps the old error message. Every load should report only its own outcome. A load that reads nothing should look the same as it would on a newly created model, and first loads must behave as they do today.

Load reports through state that belongs to the model and not to the call: DataSource, Message, ResultType and ExcMessage. The request itself is replaced on every call, because Hash is assigned at the top, but the four outcome members have no such step. Whatever a load does not overwrite therefore survives from the load before it. That is harmless on the first load and wrong on every later one.

The clearest case is already written down in the comment above the error check. It says that with an unmatched function mode ExcMessage keeps whatever value it already had. The check then asks only whether ExcMessage is empty, not whether this load set it. So a leftover error text is enough to set Message to Constants.ErrorMessage, for a request that never reaches a select call.

A quieter case is a failure followed by a success. The failing load sets Message inside that check. The next load runs a select, gets an empty ExcMessage back and skips the block, and nothing around the check puts Message back. The caller then holds a successful ResultType together with the error message of the previous request. A page that shows Message whenever it has a value would probably tell the user that something went wrong.

Take a model whose first load leaves ExcMessage as "timeout", and a second load whose mode matches no branch. Under the present lines the check sees "timeout", finds it not empty and assigns Constants.ErrorMessage again. Under the new lines ExcMessage is back at the value it had after construction before the DAO is even created. Assuming that value is empty, the check is skipped, and Message has its starting value and DataSource is null. If instead the second load matches a mode and succeeds, ResultType is Success as before, but Message no longer carries the old error.

I want the reset to run as soon as the request is stored in Hash, ahead of the factory call. The comment there points out that the DAO is created before the model method is checked, so creation happens even for a request that no branch handles. If the factory throws, or the model method is a different one, a reset placed further down would never run, and the old outcome would stay on the model. Putting it first covers these cases, the unmatched mode and an exception from the select call with one statement.

The other obvious way is to run the error check only when a branch has matched. That stops the repeated error, but DataSource and ResultType still describe the previous request, and Message still survives a later success. Reporting an unmatched mode as an error is also tempting. It would change what a first load with such a mode gives today, though, and some caller may depend on that being quiet. I leave that decision alone and only remove the carry-over.

The remaining question is what to reset to. The members are inherited, and their initial values are set by ModelBase or left at the type defaults, so I don't want to guess between null and an empty string for Message, or pick a member of Enums.Result by hand. The constructor body is empty and runs after base(), which makes it a good place to remember Message, ExcMessage and ResultType as they stand then. Restoring those values means a first load starts exactly where it starts now for these three. I type the two texts as String, which fits how they are used in the error check.

DataSource is simpler: I set it to null. A model that has not loaded anything probably has no data source, and remembering one in a field would only risk keeping a data set alive for no purpose. It is still worth confirming that ModelBase does not give it some other initial value. A caller that already took a reference to an earlier result keeps that object, since only the model's own reference is dropped.

One visible consequence is intended: a caller that loads with a mode or method that reads nothing, and then relies on the earlier DataSource still being there, no longer finds it. I consider that accidental behaviour, but callers that reuse a model across loads should be checked for it. The write entry points are a different matter. The header says they only store the request and do not change DataSource, so they should not reset anything, and the header should now state both rules. The comment at the error check becomes false and needs new wording too.

A test should use one model instance with a replaceable DAO. It should pin down a failed load followed by an unmatched mode, a failed load followed by a successful one, and a successful load followed by an unmatched mode, checking all three public outcome members each time. A further case should compare an unmatched mode on a new model with the same request on a used one, since those two are meant to be indistinguishable.

@@ -1,8 +1,10 @@
 /*
  * Reads conflict status data for settling and reviewing. Load chooses between SelectDataSet and
  * SelectData according to the function mode, and reports DAO errors through the inherited Message
- * and ResultType. The write entry points only store the request in Hash, so none of them calls a
- * DAO or changes DataSource.
+ * and ResultType. Each load first puts the outcome back to its starting state, so a reused model
+ * never reports the data, message or result of an earlier load. The write entry points only store
+ * the request in Hash, so none of them calls a DAO or changes DataSource, and the outcome of the
+ * last load stays readable after them.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,9 +16,18 @@
 {
     public class M_ConflictStatus : ModelBase, IModel
     {
+        // The outcome members as the base class leaves them. They are kept here so that a later
+        // load can start from the same values as the first one.
+        private readonly String StartMessage;
+        private readonly String StartExcMessage;
+        private readonly Enums.Result StartResultType;
+
         public M_ConflictStatus()
             : base()
         {
+            StartMessage = Message;
+            StartExcMessage = ExcMessage;
+            StartResultType = ResultType;
         }
 
         void IModel.Save(Object C)
@@ -39,6 +50,17 @@
             return C;
         }
 
+        // Puts everything that a load reports back to the state of a newly created model. ExcMessage
+        // belongs to it as well, because the error check in Load reads it even when no DAO call has
+        // set it.
+        private void RestoreStartingOutcome()
+        {
+            DataSource = null;
+            Message = StartMessage;
+            ExcMessage = StartExcMessage;
+            ResultType = StartResultType;
+        }
+
         private void CrudMethods(Object C, Enums.CRUDMode crudMode)
         {
             if (C is HybridDictionary)
@@ -56,6 +78,10 @@
             if (C is HybridDictionary)
             {
                 Hash = (HybridDictionary)C;
+
+                // This comes first, so that the outcome of an earlier load is gone even when the DAO
+                // cannot be created, a DAO call throws or no branch runs.
+                RestoreStartingOutcome();
 
                 // The DAO is created before the model method is checked, so it exists even when no
                 // branch runs.
@@ -81,8 +107,9 @@
                         ResultType = Enums.Result.Success;
                     }
 
-                    // The check follows all three branches. With an unmatched mode, ExcMessage
-                    // keeps whatever value it already had.
+                    // The check follows all three branches. With an unmatched mode no DAO call has
+                    // run, so ExcMessage still has its starting value and an error from an earlier
+                    // load is not reported again.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
                         Message = Constants.ErrorMessage;
